Replacing an existing junction is not safe against failure. Create with overwrite removes the old junction first and only then tries to make the new one, so when that second step fails the caller gets an exception and the path is left with nothing at it. A failed replacement should leave the old junction in place, still leading to its old target, and the exception should still reach the caller. An error about clearing the old junction away may be worded differently, and an extra entry may stand briefly beside it. Everything else should stay as it is.

Create with overwrite works in two steps today. Once Exists says there is a junction at the path, it calls Delete on it, and only afterwards runs mklink on Windows or symlink elsewhere. Both of those can fail, and both failures end in an IOException saying that the junction point could not be created. By then the old entry is already gone, so the caller has lost a working junction in exchange for an error. The check that the target folder exists catches only the simplest mistake before that happens.

A concrete Windows case: C:\work\repo is a junction to D:\old, and Create is called with the target \\server\share\repo and overwrite true. The share is reachable, so Directory.Exists is true and the check passes. The present lines delete C:\work\repo, then mklink /J exits with a non-zero code because a junction cannot lead to a network share, and the exception is thrown with nothing left at C:\work\repo. With the new lines the same call throws the same message, "Could not create junction point C:\work\repo", but the path leads to D:\old again.

The old junction therefore has to survive until the new one exists. I rename it to an unused name in the same folder, make the new one at the proper path, and then delete the renamed one. If anything throws after the first rename, I clear whatever junction is at the path and rename the old one back before rethrowing. In the successful case, a link /a/link to /a/one replaced by one to /a/two ends up leading to /a/two with no extra entry beside it, just as the present lines leave it.

The alternative is to make the new junction under a temporary name and move it over the old one. On Unix rename does that in one step, but Directory.Move on Windows refuses a destination that already exists, so there I would have to delete the old junction first and would again have a moment where a failure loses it. Setting the old one aside works the same way on both platforms and needs one recovery path. The price is that the path is briefly empty during the replacement, which is already true today. A process killed in that moment would leave the old junction under its temporary name, which is still better than losing it.

Remembering the old target and recreating the junction on failure is the other option. Nothing in these lines reads a target, and recreating could fail for the same reason the creation did. A rename within one folder needs no knowledge of the target and also keeps a junction whose target has since disappeared.

The temporary name needs some care. A path with a trailing separator would make Path.GetDirectoryName return the junction itself, and the old entry would then be moved to a place inside its own target, so I trim separators first. A bare relative name gives an empty folder, which Path.Combine accepts. I use a random name of its own instead of a suffix on the existing one, so that a long path does not grow by much. Deleting the old entry belongs inside the guarded part as well: if that fails, the new junction is removed and the old one returns, so an exception does not leave both behind.

The mklink and symlink code moves unchanged into its own method, because both the plain and the replacing case need it. Creating where nothing exists follows the same steps as before, and the refusals for an existing junction without overwrite, or for a real folder or file, keep their texts. HgConvert calls Create and Delete with _hgrepo, and neither signature changes. One visible difference is that on Unix an old junction that cannot be cleared away is now reported as one that could not be moved.

A test should replace a junction successfully and check that a file from the new target is readable through it, that the old target still has its contents, and that the parent folder has no additional entry. The failing case is the important one: on Unix a target with an over-long path probably cannot be set up easily, so a network share target on Windows is the more practical trigger. It should expect the IOException and then read a file of the old target through the junction.

@@ -17,7 +17,13 @@
 		[DllImport("libc", SetLastError = true)]
 		private static extern int unlink(string path);
 
-		/// <summary>Makes junctionPoint stand for targetDir; an existing junction there is replaced when overwrite.</summary>
+		[DllImport("libc", SetLastError = true)]
+		private static extern int rename(string oldPath, string newPath);
+
+		/// <summary>
+		/// Makes junctionPoint stand for targetDir; an existing junction there is replaced when overwrite, and is left as it
+		/// was when the new one cannot be made.
+		/// </summary>
 		public static void Create(string junctionPoint, string targetDir, bool overwrite)
 		{
 			targetDir = Path.GetFullPath(targetDir);
@@ -27,11 +33,17 @@
 			{
 				if (!overwrite)
 					throw new IOException("A junction point already exists: " + junctionPoint);
-				Delete(junctionPoint);
+				Replace(junctionPoint, targetDir);
 			}
 			else if (Directory.Exists(junctionPoint) || File.Exists(junctionPoint))
 				throw new IOException("A folder or file already stands at: " + junctionPoint);
+			else
+				MakeLink(junctionPoint, targetDir);
+		}
 
+		/// <summary>Makes the junction itself; nothing may stand at junctionPoint yet.</summary>
+		private static void MakeLink(string junctionPoint, string targetDir)
+		{
 			if (Platform.IsWindows)
 			{
 				using (Process process = Process.Start(new ProcessStartInfo("cmd.exe",
@@ -57,6 +69,38 @@
 				throw new IOException("Could not delete junction point " + junctionPoint, new Win32Exception(Marshal.GetLastWin32Error()));
 		}
 
+		/// <summary>
+		/// Puts a junction to targetDir in the place of the one at junctionPoint. The old one is kept under another name
+		/// beside it until the new one stands, and gets its own name back when anything fails.
+		/// </summary>
+		private static void Replace(string junctionPoint, string targetDir)
+		{
+			// with a trailing separator the folder found would be the junction itself
+			string trimmed = junctionPoint.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string aside = Path.Combine(Path.GetDirectoryName(trimmed), Path.GetRandomFileName());
+			Move(junctionPoint, aside);
+			try
+			{
+				MakeLink(junctionPoint, targetDir);
+				Delete(aside);
+			}
+			catch
+			{
+				Delete(junctionPoint); // the new one, if it was made
+				Move(aside, junctionPoint);
+				throw;
+			}
+		}
+
+		/// <summary>Renames the junction (not the target folder).</summary>
+		private static void Move(string junctionPoint, string newPath)
+		{
+			if (Platform.IsWindows)
+				Directory.Move(junctionPoint, newPath); // renames the reparse point only
+			else if (rename(junctionPoint, newPath) != 0)
+				throw new IOException("Could not move junction point " + junctionPoint, new Win32Exception(Marshal.GetLastWin32Error()));
+		}
+
 		/// <summary>True when the path is a junction (or symbolic link).</summary>
 		public static bool Exists(string path)
 		{
